The temporary file that backs evicted images only ever grows while images change. When a record's image gets larger, its bytes go to the end of the file and its old place is never used again. A record that shrinks and then returns to its earlier size is also moved to the end, although it once fitted where it was. In a long session with changing images, this wastes disk space without limit. Space that records give up should be reused before the file grows, and every image must still read back exactly as saved.

The root of the problem is in AddImageInfo. For a known record with a changed image, the present code compares byteValues.Length with info.Length. If the new bytes are longer, it seeks to the end of the file and points info.Position there. Nothing remembers the range that the record occupied before, and the summary comment says openly that the old region is left unused. A record that has not been saved before always goes to the end as well, so nothing ever fills those gaps.

There is a second, quieter loss in the same comparison. info.Length is the length of the last saved bytes, not the size of the space that the record owns. After a shrink, the code forgets that the record once had more room. A record that alternates between two sizes therefore moves to the end each time it returns to the larger one, although it has fitted before.

A single record shows this. It saves 5000 bytes at position 0, then 4000 bytes, then 5000 bytes again. Under the present lines, the 4000 bytes go to position 0 and info.Length becomes 4000. The last save finds that 5000 is greater than 4000 and writes at position 5000, so the file reaches 10000 bytes for one image of 5000. With the size of the region tracked separately, all three saves land at position 0 and the data ends at 5000.

A case with several records shows the other loss. Record A saves 5000 bytes at 0 and record B saves 3000 bytes at 5000. A then grows to 6000, a new record C saves 4000, and A grows again to 7000. Today those last three saves land at 8000, 14000 and 18000, and the file ends at 25000. With reuse, A moves to 8000 and frees its 5000 bytes at 0. C takes 4000 of them at position 0 and leaves 1000 free at position 4000. A's final save gives up the range from 8000 to 14000, which is the tail of the data, so the 7000 bytes start at 8000 again and the data ends at 15000.

I want the class to know three things: which region each record owns, which regions are free, and where the used data ends. A small private FileRegion type with a Position and a Size covers the first two, and _endOfData covers the third. info.Position and info.Length keep their meaning of where the saved bytes start and how many there are. Whatever reads a record back from those two values therefore needs no change.

The size of a region could live on CmaxImageInfo instead, but the allocation is purely a concern of this stream, and keeping it here leaves that type alone. I key the _regions dictionary by the CmaxImageInfo object rather than by info.Key. If a second info object with the same key ever arrives, it gets its own region, and the bytes of the first one are not overwritten. This relies on CmaxImageInfo using reference equality, which is probably so but worth a quick check.

Another option is to compact the file from time to time by moving live bytes together. That would mean copying image data and changing the position of records that are not involved in the current save. Reusing free space fits the existing flow much better, because each save only touches the record being saved. It gives up perfect packing, but it removes the pattern where every growth leaves a hole for good.

For the choice of a free region I take the smallest one that is large enough, and the unused remainder stays in the free list. Taking the first match would be slightly shorter, but it tends to cut up large regions for small images. A linear scan is fine here, because the list only holds gaps between live records and each save does file I/O anyway. If no free region fits, the bytes go to _endOfData, which then advances by their length.

Splitting regions produces small leftovers, so releasing a region has to merge it with free neighbours. The free list stays ordered by position, which makes the regions directly before and after easy to find. If the merged region reaches _endOfData, I move _endOfData back instead of keeping a free entry. The file itself is not truncated at that point. The next append simply overwrites the tail, so the file length stays at its highest point and does not swing up and down.

When a record outgrows its region, I release the old region before choosing a new one. This order matters: the released bytes can merge with the space next to them, and the record may then grow without moving. It is safe because the new bytes are already in memory in byteValues, so nothing still has to be read from the old range. A record that shrinks keeps its whole region, which is exactly what makes the 5000, 4000, 5000 case stay in place.

Records without bytes need care. When GetBytes returns null for a known record, the present code sets info.Length to 0 and returns, which strands the region. That branch should release the region too, and both steps should run under _streamLock, since the free list is now shared state. I treat an empty array the same way as null. Its Length ends up 0 either way, and a region of size zero would otherwise get between neighbours and stop them from merging.

A new record without an image or without bytes takes no region. Today it still receives the end-of-file position with Length 0, and I keep that idea by giving it _endOfData. The value can be lower than the physical end of the file after a tail has been released, but with a Length of 0 there are no bytes at that position that belong to the record. The comment there has to say this, and so do the summary of AddImageInfo and the header of the file.

Correctness now depends on the lock more than before, because a region that one record gives up may be overwritten for another record at once. All changes to _regions, _freeRegions and _endOfData therefore happen while _streamLock is held, together with the write and the update of info.Position and info.Length. Dispose clears the bookkeeping inside its existing lock before it closes the writer. The streamer that owns this class only calls UnloadInfo, LoadInfo and Dispose, and none of these signatures change.

A test should run the sequence of records A, B and C, check the positions 0, 5000 and 8000 at the end, and confirm that each image reads back with its own bytes. A second test should cover the 5000, 4000, 5000 case and expect position 0 throughout. I would also free two neighbouring regions in both orders and then save a record that only fits in their combined size, because merging is where an off-by-one error would hide. Finally, a known record whose bytes become null should end with Length 0, and its former space should go to the next record that fits.

@@ -1,7 +1,8 @@
 /*
  * Backs evicted images with a temporary file. Each record's bytes are written at an offset in the
  * file and read back into a new DrawingImage on demand. A record enters the dictionary when it is
- * first unloaded, and file access runs under a lock. Dispose writes back changed images, closes
+ * first unloaded, and file access runs under a lock. Space that a record gives up is kept in a
+ * list of free regions and reused before the file grows. Dispose writes back changed images, closes
  * the reader, writer and file, and deletes the file.
  */
 using System;
@@ -18,10 +19,37 @@
 		private BinaryWriter _binaryWriter;
 		private BinaryReader _binaryReader;
 		private string _tempFilePath;
+		private readonly Dictionary<CmaxImageInfo, FileRegion> _regions;
+		// Ordered by position; free regions never touch each other or the end of the data.
+		private readonly List<FileRegion> _freeRegions;
+		private long _endOfData;
+
+		/// <summary>
+		/// A range of bytes in the file that either belongs to one record or is free.
+		/// </summary>
+		private class FileRegion
+		{
+			public FileRegion(long position, long size)
+			{
+				Position = position;
+				Size = size;
+			}
+
+			public long Position { get; set; }
+
+			public long Size { get; set; }
+
+			public long End
+			{
+				get { return Position + Size; }
+			}
+		}
 
 		public CmaxImageStream()
 		{
 			_imageInfos = new Dictionary<CmaxImage, CmaxImageInfo>();
+			_regions = new Dictionary<CmaxImageInfo, FileRegion>();
+			_freeRegions = new List<FileRegion>();
 			_streamLock = new object();
 			_tempFilePath = Path.Combine(Path.GetTempPath(), string.Format("{0}.{1}", Guid.NewGuid(), "tmp"));
 			_stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.ReadWrite);
@@ -83,6 +111,10 @@
 
 			lock (_streamLock)
 			{
+				_regions.Clear();
+				_freeRegions.Clear();
+				_endOfData = 0;
+
 				if (_binaryWriter != null)
 				{
 					_binaryWriter.Close();
@@ -134,9 +166,10 @@
 
 		/// <summary>
 		/// A known record is rewritten only when its image changed since the last save. New bytes
-		/// that fit in the old region overwrite it; larger ones are appended and the old region is
-		/// left unused. For example, 5000 bytes at 0 followed by 4000 bytes rewrites at 0 with
-		/// Length 4000, while 6000 bytes go to the end of the file.
+		/// that fit in the record's region overwrite it, and the region keeps its full size. For
+		/// larger ones the region is released and another one is taken. For example, 5000 bytes at
+		/// 0 followed by 4000 and again 5000 bytes stay at 0, while 6000 bytes go to the smallest
+		/// free region that holds them, or to the end of the data if there is none.
 		/// </summary>
 		private void AddImageInfo(CmaxImageInfo info)
 		{
@@ -155,24 +188,20 @@
 				info.ImageSaved = info.Image;
 				var byteValues = info.Image.GetBytes();
 
-				if (byteValues == null)
-				{
-					info.Length = 0;
+				if (byteValues == null || byteValues.Length == 0)
+				{
+					lock (_streamLock)
+					{
+						ReleaseRegion(info);
+						info.Length = 0;
+					}
+
 					return;
 				}
 
 				lock (_streamLock)
 				{
-					if (byteValues.Length > info.Length)
-					{
-						_stream.Seek(0, SeekOrigin.End);
-						info.Position = _stream.Position;
-					}
-					else
-					{
-						_stream.Seek(info.Position, SeekOrigin.Begin);
-					}
-
+					SeekToRegion(info, byteValues.Length);
 					info.Length = byteValues.Length;
 					_binaryWriter.Write(byteValues);
 					_binaryWriter.Flush();
@@ -181,19 +210,19 @@
 			}
 			else
 			{
-				// A new record gets the end-of-file position even without an image, and its Length
-				// stays 0.
+				// A new record without image bytes takes no region. It gets the end-of-data
+				// position, and its Length stays 0.
 				lock (_streamLock)
 				{
-					_stream.Seek(0, SeekOrigin.End);
-					info.Position = _stream.Position;
+					info.Position = _endOfData;
 					if (info.Image != null)
 					{
 						info.ImageSaved = info.Image;
 						var byteValues = info.Image.GetBytes();
 
-						if (byteValues != null)
+						if (byteValues != null && byteValues.Length > 0)
 						{
+							SeekToRegion(info, byteValues.Length);
 							info.Length = byteValues.Length;
 							_binaryWriter.Write(byteValues);
 							_binaryWriter.Flush();
@@ -208,5 +237,102 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Points the record at a region that holds the given size and moves the stream there. The
+		/// caller holds the lock.
+		/// </summary>
+		private void SeekToRegion(CmaxImageInfo info, int size)
+		{
+			FileRegion region;
+			if (!_regions.TryGetValue(info, out region) || region.Size < size)
+			{
+				// Releasing first lets the record grow into free space next to its old region.
+				ReleaseRegion(info);
+				region = TakeRegion(size);
+				_regions.Add(info, region);
+			}
+
+			info.Position = region.Position;
+			_stream.Seek(region.Position, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Takes the smallest free region that is large enough and leaves the rest of it free.
+		/// Without such a region the data grows at its end. The caller holds the lock.
+		/// </summary>
+		private FileRegion TakeRegion(int size)
+		{
+			FileRegion best = null;
+			foreach (var free in _freeRegions)
+			{
+				if (free.Size >= size && (best == null || free.Size < best.Size))
+				{
+					best = free;
+				}
+			}
+
+			if (best == null)
+			{
+				var appended = new FileRegion(_endOfData, size);
+				_endOfData = appended.End;
+				return appended;
+			}
+
+			var taken = new FileRegion(best.Position, size);
+			best.Position += size;
+			best.Size -= size;
+
+			if (best.Size == 0)
+			{
+				_freeRegions.Remove(best);
+			}
+
+			return taken;
+		}
+
+		/// <summary>
+		/// Frees the record's region, if it has one, and merges it with free neighbours. A region
+		/// at the end of the data moves that end back instead. The caller holds the lock.
+		/// </summary>
+		private void ReleaseRegion(CmaxImageInfo info)
+		{
+			FileRegion region;
+			if (!_regions.TryGetValue(info, out region))
+			{
+				return;
+			}
+
+			_regions.Remove(info);
+
+			var index = 0;
+			while (index < _freeRegions.Count && _freeRegions[index].Position < region.Position)
+			{
+				index++;
+			}
+
+			if (index < _freeRegions.Count && _freeRegions[index].Position == region.End)
+			{
+				region.Size += _freeRegions[index].Size;
+				_freeRegions.RemoveAt(index);
+			}
+
+			if (index > 0 && _freeRegions[index - 1].End == region.Position)
+			{
+				index--;
+				region.Position = _freeRegions[index].Position;
+				region.Size += _freeRegions[index].Size;
+				_freeRegions.RemoveAt(index);
+			}
+
+			if (region.End == _endOfData)
+			{
+				_endOfData = region.Position;
+			}
+			else
+			{
+				_freeRegions.Insert(index, region);
+			}
+		}
 	}
 }
